Reading the player's key count re-parses the stored `key_count` string on every call. The daily reward button checks the count, probably every frame, so the same unchanged text gets parsed over and over. Checking the count should be cheap when the text hasn't changed. The returned count must stay exactly as it is today, including 0 for missing or non-numeric text.

`getUserKey` keeps no result between calls. Each time, it runs `int.TryParse` on `accountData.key_count` and returns the parsed value, or 0 when parsing fails. `removeUserKeyData` calls it too before comparing against the price. The key count is stored as a string because the account data is shaped by the server response, and I don't want to change that format. Elsewhere in the program, the daily reward button compares `GameData.instance.getUserKey()` against its heart threshold. That check probably runs from a per-frame or frequent UI update. So the parse cost is paid constantly, while the string changes only when a reward or a purchase lands.

The obvious alternative is to store the count as an int on the account object. I rule that out because `key_count` is a field of `GetAccountAPI`, and other code assigns it directly. DailyReward writes `response.result.key.ToString()` into it, so the string stays the source of truth. Instead I remember the last string instance that was parsed and the int it gave. If `key_count` still holds that very instance, checked with `object.ReferenceEquals`, the stored int is returned without parsing. Reference equality costs a pointer compare. Any assignment from outside, even one with the same digits, produces a new reference and simply triggers one fresh parse. Staleness can't happen, because the same reference always means the same contents. Comparing string contents with `string.Equals` would also work, but it walks the characters and saves little over parsing a short number.

`removeUserKeyData` is the one place in this class that writes `key_count`. There I keep the new string and the new count together, so the next `getUserKey` call doesn't have to parse the text it just produced. Since the method only writes when `keys >= price`, the remaining count is never negative for a non-negative price. Its `ToString()` form parses back to the same value, so the cache matches what a parse would return.

On edge cases: a null `key_count` never matches the remembered text, because I require that text to be non-null first. So null keeps going through `TryParse` and still yields 0. A non-numeric string is cached with the count 0, which is what a re-parse would give anyway. If `accountData` is replaced wholesale, its `key_count` is a different reference, apart from an interned literal with identical contents, which gives the same answer. A test should pin down a few cases: repeated calls on "5" return 5; assigning "12" directly is picked up as 12; "abc" and null give 0; and `removeUserKeyData` keeps `getUserKey` consistent.

For example, with `key_count` "5", today every call parses and returns 5. With the change, the first call parses and later calls return the cached 5. Calling `removeUserKeyData(3)` then sets `key_count` to "2" and returns true, as before. The following `getUserKey` returns 2 without parsing. `removeUserKeyData(6)` on "5" still returns false and leaves "5" and the cached 5 untouched.

@@ -38,6 +38,11 @@
 
     public GetAccountAPI accountData;
 
+    // The key_count string that getUserKey parsed last and the count it gave, so that repeated
+    // calls skip the parse while key_count still holds that same string.
+    private string parsedKeyCountText;
+    private int parsedKeyCount;
+
     public static GameData getInstance()
     {
         return instance;
@@ -53,9 +58,19 @@
 
     public int getUserKey()
     {
+        string keyCount = accountData.key_count;
+        // Other classes assign key_count directly, so the cached count is trusted only while
+        // key_count is still the very string instance it was parsed from.
+        if (parsedKeyCountText != null && object.ReferenceEquals(keyCount, parsedKeyCountText))
+        {
+            return parsedKeyCount;
+        }
+
         int keys;
         // TryParse leaves 0 on failure, so a null or non-numeric key_count counts as no keys.
-        int.TryParse(accountData.key_count, out keys);
+        int.TryParse(keyCount, out keys);
+        parsedKeyCountText = keyCount;
+        parsedKeyCount = keys;
         return keys;
     }
 
@@ -71,7 +86,12 @@
             return false;
         }
 
-        accountData.key_count = (keys - price).ToString();
+        int remaining = keys - price;
+        string remainingText = remaining.ToString();
+        accountData.key_count = remainingText;
+        // Keep the cache in step with the string just written, so the next getUserKey needs no parse.
+        parsedKeyCountText = remainingText;
+        parsedKeyCount = remaining;
         return true;
     }
 
